The footer's choice between on and off images is harder to read than it should be: one either/or decision is spread over an early return and two separate assignments, and the start-up pass over the buttons carries index bookkeeping it never needs. Simplify both, keeping every footer image exactly as today.

SetButton makes one decision: does this button belong to the scene whose name is passed in? The present code asks it in the negative, assigns onSprite and returns early, then falls through to a second assignment of offSprite. Both paths write image.sprite, so the branch only selects a value. The naming makes this worse, since the current scene's button gets the off sprite, which a reader may well take for a bug. The loop in Start has a similar excess: i and num exist only to fetch each element once, in order.

I want the comparison stated positively and given a name, isCurrentScene, with a single assignment choosing between the sprites. A bare conditional would be shorter, but the off-for-current pairing is surprising enough that the name earns its line. I am not swapping the sprites to match their names, because the comment documents the pairing as intended and the assigned artwork probably depends on it. The comment can then lead with the active scene, in the same order as the code. In Start, a foreach over footerButtonList says what is meant.

Take a button with sceneName "Home". When SetButton receives "Home", the present inequality is false and the image gets offSprite; under the new lines isCurrentScene is true and it gets offSprite as well. When it receives "Deck", the inequality is true and it gets onSprite; now isCurrentScene is false and the result is onSprite again. A button left with an empty sceneName still counts as not current in any named scene.

SetButton only touches its own image, so it cannot alter the list while foreach walks it, and an empty list still does nothing. Other code builds FooterManager.FooterButton objects itself, so the class, its fields and the SetButton signature stay as they are. A test should pin both outcomes: one matching button showing offSprite, and the rest of the list showing onSprite.

@@ -36,15 +36,10 @@
         /// <summary>フッター画像の表示・非表示処理</summary>
         public void SetButton(string sceneName)
         {
-            // Buttons whose sceneName differs from the active scene get onSprite, and buttons for
-            // the current scene get offSprite. For example, in "Home" the Home button shows
-            // offSprite and the others show onSprite.
-            if (this.sceneName != sceneName)
-            {
-                image.sprite = onSprite;
-                return;
-            }
-            image.sprite = offSprite;
+            // The button for the active scene gets offSprite, and every other button gets onSprite.
+            // For example, in "Home" the Home button shows offSprite and the others show onSprite.
+            bool isCurrentScene = this.sceneName == sceneName;
+            image.sprite = isCurrentScene ? offSprite : onSprite;
         }
     }
 
@@ -58,9 +53,9 @@
         string sceneName = SceneManager.GetActiveScene().name;
 
         // This runs once in Start, so the images match the scene this footer was loaded in.
-        for (int i = 0, num = footerButtonList.Count; i < num; i++)
+        foreach (FooterButton footerButton in footerButtonList)
         {
-            footerButtonList[i].SetButton(sceneName);
+            footerButton.SetButton(sceneName);
         }
     }
 
